Saving writes straight over the previous file, so if the game is killed or the device loses power partway through a write, the only copy of that save is left empty or cut off. The next load then either fails or quietly comes back with nothing, and the player's progress is gone. Saves should never destroy the last good copy: a new save should only take effect once it is fully written, the previous save should be kept, and loading should fall back to it when the current file cannot be read. `FileExists` should report a save that can still be loaded that way. `DeleteFile` should remove every trace of the save. An empty or unreadable save with nothing to fall back on should fail loudly instead of passing for a real one.

Right now `Save` serializes the object and hands the text to `File.WriteAllText` on the final path. That call truncates the existing file and then writes into it, so for a while the only copy of the save on disk is incomplete. On a phone the game can be killed at any moment, and a crash or power loss in that window leaves a zero-length or half-written JSON file where the good save used to be. Nothing else keeps an older copy.

`Load` makes this worse because it trusts whatever it finds. If the file exists it reads all of it and passes it straight to `JsonConvert.DeserializeObject<T>`. Truncated JSON throws from deserialization and the exception reaches the caller. Empty text goes into the deserializer unchecked and whatever comes back is returned, which probably means a null or default value that looks like "no save yet". Either way the earlier progress is lost, because the only copy was overwritten.

I want three guarantees. The file at the real path is never the one being written. The previous good save survives as a backup. `Load` can recover from that backup. For saving, I write the new text to a temporary file beside the real one, the `.json` path with `.tmp` appended. Only after that write finishes do I touch the real file: if it exists, I copy it over the backup (the `.json` path with `.bak` appended), delete it, and move the temporary file into its place. A crash during the write then leaves the real file untouched and at worst leaves a stale `.tmp`, which the next save simply overwrites.

I considered `File.Replace`, which does the swap and the backup in one call. Its behaviour on existing backups and its support differ across the runtimes Unity targets, and `File.Move` with an overwrite flag is not in the API level Unity exposes. Copy, delete and move use only the plain `File` calls that work everywhere, and the order matters. The backup is refreshed while the real file is still whole, so no moment exists when neither a complete old save nor a complete new one is on disk.

There is one narrow window, after the delete and before the move, when the real file is missing. At that point the backup holds the previous save and the temporary file holds the new one. `Load` therefore also checks the backup when the real file is absent, so that state loads the previous save instead of returning default. I chose not to recover the temporary file automatically, because from the outside there is no way to tell a finished temporary file from one cut off mid-write.

Reading moves into a private `ReadFile<T>` helper so the main file and the backup go through the same path. That helper treats blank text as damage and throws a `JsonReaderException` with the path in the message. Without that, an empty file could slip through as a valid load. `Load` catches `JsonException`, the common base of the reader and serialization exceptions Newtonsoft throws. If a backup exists it reads that instead. If none exists it rethrows, so the caller gets an error rather than an empty result that looks like a fresh start. Any other exception, such as an `IOException`, still propagates as it does today.

If the backup is damaged too, the exception from reading it reaches the caller. I don't try to merge or repair anything. A missing file with no backup still returns `default(T)` through the existing branch, so the null check callers already do keeps working.

Two examples. Say "CurrentLevelIndex" was saved as `3` and a later save of `4` was interrupted. Today `CurrentLevelIndex.json` may be empty and no other copy exists. With the new code the interrupted write only affects `CurrentLevelIndex.json.tmp`, the real file still says `3`, and `Load<int>` returns 3. Now say `SettingsData.json` somehow holds `{"volume":0.5` without its closing brace, and `SettingsData.json.bak` holds the full previous settings. Today `Load` throws from deserialization. With the new code the exception is caught, the backup is read, and the previous settings come back.

`FileExists` has to change too, or it would disagree with `Load`. If the real file is missing but the backup exists, `Load` returns data, so `FileExists` should return true as well. Otherwise a caller that checks before loading would wrongly treat the player as new. Callers can see this difference, but only in that recovery state. In the normal case the real file exists and the answer is the same as before.

`DeleteFile` must remove the backup and any leftover temporary file along with the real file. Otherwise a deleted save would come back from the backup on the next `Load`, and `FileExists` would keep reporting it. A small `DeleteIfExists` helper keeps the existing check-then-delete pattern for each of the three paths. The header comment gets a sentence about the backup and the write order so it still describes the class correctly.

One known limit remains. `Save` copies whatever is at the real path into the backup without validating it. If the real file was already damaged before this change, for example by an old interrupted write, the first new save would copy that damage into the backup. After that the real file is always written in full before it replaces anything, so this only matters once, and the new real file is good from then on. I'm accepting that rather than deserializing the old file on every save.

The stored format does not change. The real file still holds the same JSON at the same path with the same settings, so existing saves load as before and the callers' `Load<int>` and `Save` calls compile and behave the same. Tests should check these cases. Saving twice leaves the first value in the backup and the second in the real file. A truncated or empty real file with a good backup loads the backup. The same damage with no backup throws a `JsonException`. A missing real file with a present backup loads the backup, and `FileExists` returns true. `DeleteFile` leaves no `.json`, `.json.bak` or `.json.tmp` behind, and a missing file with no backup still yields default.

@@ -2,6 +2,8 @@
  * Saves and loads objects as JSON files under Unity's persistent data path. The settings are built
  * lazily once and reused for every call. They embed type names for all objects, so polymorphic
  * fields survive a round trip, and a binder limits which types a loaded file may name.
+ * A save is written to a temporary file first and only then moved into place, and the previous
+ * save is kept as a backup that loading falls back to when the current file cannot be read.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -20,11 +22,30 @@
     {
         // For example, "profile" maps to persistentDataPath + "/profile.json".
         string fullPath = GetFullPath(filepath);
+        string backupPath = GetBackupPath(filepath);
 
         if (File.Exists(fullPath))
         {
-            string dataText = File.ReadAllText(fullPath);
-            return JsonConvert.DeserializeObject<T>(dataText, getSettings());
+            try
+            {
+                return ReadFile<T>(fullPath);
+            }
+            catch (JsonException)
+            {
+                // The file cannot be read as a save. Fall back to the previous save if one was
+                // kept, and otherwise let the error reach the caller.
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+            return ReadFile<T>(backupPath);
+        }
+        else if (File.Exists(backupPath))
+        {
+            // A save interrupted after the old file was removed but before the new one was moved
+            // into place leaves only the backup.
+            return ReadFile<T>(backupPath);
         }
         else
         {
@@ -37,13 +58,46 @@
     public void Save(object serializedObject, string fileName)
     {
         string dataText = JsonConvert.SerializeObject(serializedObject, Formatting.None, getSettings());
-        // WriteAllText replaces any existing file at the path.
-        File.WriteAllText(GetFullPath(fileName), dataText);
+        string fullPath = GetFullPath(fileName);
+        string tempPath = GetTempPath(fileName);
+
+        // Write the new text beside the save first, so a write cut short never touches the file
+        // that holds the last good save. WriteAllText replaces any leftover temporary file.
+        File.WriteAllText(tempPath, dataText);
+
+        if (File.Exists(fullPath))
+        {
+            // Keep the last good save as the backup that Load falls back to.
+            File.Copy(fullPath, GetBackupPath(fileName), true);
+            File.Delete(fullPath);
+        }
+        File.Move(tempPath, fullPath);
+    }
+
+    private T ReadFile<T>(string path)
+    {
+        string dataText = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(dataText))
+        {
+            // A write cut short can leave an empty file, which must not pass for a save.
+            throw new JsonReaderException("The save file " + path + " is empty.");
+        }
+        return JsonConvert.DeserializeObject<T>(dataText, getSettings());
     }
 
     private string GetFullPath(string fileName)
     {
         return Application.persistentDataPath + "/" + fileName + ".json";
+    }
+
+    private string GetBackupPath(string fileName)
+    {
+        return GetFullPath(fileName) + ".bak";
+    }
+
+    private string GetTempPath(string fileName)
+    {
+        return GetFullPath(fileName) + ".tmp";
     }
 
     private JsonSerializerSettings getSettings()
@@ -102,14 +156,23 @@
 
     public bool FileExists(string fileName)
     {
-        return File.Exists(GetFullPath(fileName));
+        // The backup counts, because Load falls back to it when the main file is gone.
+        return File.Exists(GetFullPath(fileName)) || File.Exists(GetBackupPath(fileName));
     }
 
     public void DeleteFile(string fileName)
     {
-        if (FileExists(fileName))
+        // Remove the backup and any leftover temporary file too, so the save cannot come back.
+        DeleteIfExists(GetFullPath(fileName));
+        DeleteIfExists(GetBackupPath(fileName));
+        DeleteIfExists(GetTempPath(fileName));
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
         {
-            File.Delete(GetFullPath(fileName));
+            File.Delete(path);
         }
     }
 }
